In the Jaspis pattern, the decorative element of a gate or wicket is lined up with the middle of a reference span when that span's height is set. The element's own height is never considered, so a low gate next to a much taller span gets its ornament positioned above or on its edge, and the drawing still passes as correct. Such an element should be rejected like any other that cannot be drawn to pattern, reported as invalid input parameters. Elements whose ornament falls inside their height, and errors already reported today, must stay as they are.

LiczPolozenieElementuOzdobnego has two branches. When wysPrzesloOdniesieniaElementOzdobny is not zero, it puts the ornament at PktWstaw.Y plus half of that reference height. Otherwise it uses half of H. The second branch centres the ornament in the element by construction. The first takes its distance entirely from another span and never compares the result with H, the height of the element actually being drawn.

That is fine while the two heights are similar, because lining the ornament up with the neighbouring span is the whole point of the reference height. It breaks when the reference span is at least twice as tall as the element. Half of the reference height is then equal to H or greater, and the ornament's position lies on the edge of the element or beyond it. Nothing in the method signals this: it returns void and leaves an ordinary looking number in YPolozeniaElementuOzdobnego.

With H = 1500 and a reference height of 1800, the ornament sits at PktWstaw.Y + 900, which is inside the element. With H = 1500 and a reference height of 3200, it sits at PktWstaw.Y + 1600, which is 100 past the far edge. The present lines treat both the same way. Under the new ones the first keeps its position and passes, while the second keeps the same computed position but is refused when the element is validated.

A negative reference height is the mirror case. The condition only asks whether the value differs from zero, so -400 is accepted and gives PktWstaw.Y - 200, on the wrong side of the insertion point. I doubt that valid input ever contains it, but a range test with both a lower and an upper bound covers it at no extra cost, so I test both ends.

The natural place to report the problem is SprawdzPoprawnosc. It already runs its checks in a fixed order, stops at the first failure and records a code on elKonst, after which callers draw RysujDoIndywidualnegoOpracowania instead of the pattern. An ornament that cannot be placed on the element is the same sort of situation: the pattern cannot be produced automatically and a person has to look at it. Throwing from the position helper would bypass that route and turn a drawing problem into a failure of the whole operation.

I also consider falling back to H / 2 when the reference position does not fit. It is shorter, but it silently drops the alignment that was asked for and produces a drawing that looks finished although its ornament no longer matches the neighbouring span. Clamping to the edge is worse, since the ornament would still be half outside. Refusing the pattern is the honest answer, and it leaves the choice of a better position to whoever prepares the element individually.

The check must not touch elements that do not use this helper. Furtka, BramaDwuskrzydlowa and BramaPrzesuwna call LiczPolozenieElementuOzdobnego as well as SprawdzPoprawnosc, whereas Przeslo calls only SprawdzPoprawnosc. If the check read wysPrzesloOdniesieniaElementOzdobny directly, it could reject a span on the strength of a value that this helper never used for it. So the helper remembers the distance it took from the reference span in a nullable field, and the check looks only at that field. Null means there is nothing to judge.

This makes the order of calls matter: the position has to be calculated before validation. The variants probably do it while they are being constructed and validate later, when the drawing is requested, but that should be confirmed in each of the three. If one of them validated first, the field would still be null and the element would pass exactly as it does now, so the failure mode is a missed rejection and not a false one.

In the H / 2 branch I set the field back to null instead of storing the distance. For a positive H that distance always fits, so testing it would add nothing, and leaving it out means an element without a reference height cannot start failing because of this check. Resetting it also keeps the field right if the helper is called again on the same object after the reference height has been cleared.

Both bounds are strict. With H = 1500 and a reference height of 3000 the distance is exactly 1500, so the middle of the ornament lies on the edge and part of it would hang outside. I count that as not fitting. I do not go further and test the whole outline of the ornament, because these helpers work only with its middle and have no size for it. An ornament whose middle is just inside the edge is therefore still accepted, and the comment on the check says that only the middle is examined.

The new check runs last, just before the method returns true. An element that fails an earlier check keeps the code it gets today, and only one that would have been accepted can change its outcome. For the code I use NieprawidloweParametryWejsciowe, because the cause is a pair of input heights that do not go together. A dedicated value would be more precise, but it would have to be understood wherever BladWzoru is read, and that is more than this problem needs.

Tests should pin down the boundary for H = 1500: a reference height of 2998 passes, while 3000 and 3200 are refused with NieprawidloweParametryWejsciowe. A negative reference height should be refused and zero should still give PktWstaw.Y + 750. A span that never calculates the position should pass whatever its reference height says. One more case should combine an unsuitable reference height with an earlier failure and confirm that the earlier code is the one recorded.

@@ -3,7 +3,8 @@
  * element type and stores it, and GetElementKonstrukcji forwards to that stored variant. The
  * variants derive from this class, use the parameterless constructor and override
  * GetElementKonstrukcji. The shared helpers check the computed parameters before drawing and set
- * the vertical position of the decorative element.
+ * the vertical position of the decorative element. A position taken from the reference span is
+ * remembered, so that the checks can refuse an element too low to hold the decorative element there.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Wzory;
@@ -21,6 +22,13 @@
         /// themselves leave it unset.
         /// </summary>
         readonly IWzory wzorJaspisAktualny;
+
+        /// <summary>
+        /// Distance from PktWstaw.Y to the middle of the decorative element, when it was taken from
+        /// the reference span. It is null when the element's own height was used, and in variants
+        /// that never call LiczPolozenieElementuOzdobnego.
+        /// </summary>
+        double? odlegloscWgPrzeslaOdniesienia;
 
 
         public JaspisMain()
@@ -61,7 +69,8 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, recording the matching
         /// error code on elKonst. Callers then draw RysujDoIndywidualnegoOpracowania instead of the
-        /// pattern.
+        /// pattern. The decorative element is checked last, so an element that fails any other check
+        /// is reported with the code of that check.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
@@ -92,21 +101,52 @@
                 return false;
             }
 
+            // The reference span is too tall for this element to share its decorative element height.
+            if (!CzyElementOzdobnyMiesciSieWWysokosci())
+            {
+                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the middle of the decorative element, lined up with the reference span, lies
+        /// inside the height of this element. Only the middle is examined, not the whole outline. A
+        /// middle exactly on the edge does not fit. For example, with H = 1500 a reference height of
+        /// 1800 gives a distance of 900 and fits, while 3200 gives 1600 and does not.
+        /// LiczPolozenieElementuOzdobnego has to run first; without a distance taken from the
+        /// reference span there is nothing to check.
+        /// </summary>
+        private bool CzyElementOzdobnyMiesciSieWWysokosci()
+        {
+            if (!odlegloscWgPrzeslaOdniesienia.HasValue)
+            {
+                return true;
+            }
+
+            double odleglosc = odlegloscWgPrzeslaOdniesienia.Value;
+            return odleglosc > 0 && odleglosc < H;
         }
 
         /// <summary>
         /// Places the decorative element halfway down the reference span height if one is set,
         /// otherwise halfway down H. For example, H = 1500 gives PktWstaw.Y + 750.
+        /// The position is not corrected when the reference span is too tall for this element. The
+        /// distance is only remembered here, and SprawdzPoprawnosc refuses the element.
         /// </summary>
         protected void LiczPolozenieElementuOzdobnego()
         {
             if (wysPrzesloOdniesieniaElementOzdobny != 0)
             {
-                YPolozeniaElementuOzdobnego = PktWstaw.Y + (wysPrzesloOdniesieniaElementOzdobny) / 2;
+                odlegloscWgPrzeslaOdniesienia = wysPrzesloOdniesieniaElementOzdobny / 2;
+                YPolozeniaElementuOzdobnego = PktWstaw.Y + odlegloscWgPrzeslaOdniesienia.Value;
             }
             else
             {
+                // Half of the element's own height needs no check against that height.
+                odlegloscWgPrzeslaOdniesienia = null;
                 YPolozeniaElementuOzdobnego = PktWstaw.Y + H / 2;
             }
         }
